Cleaning up empty files and folders should leave every file with content exactly as it was. Today a read-only file that holds real text survives the cleanup but comes out writable, so the protection someone put on it is silently lost. Kept files should retain their read-only state, while empty or whitespace-only files must still be deleted, including read-only ones.

RemoveEmptyFile clears the read-only flag as its first step, before it knows whether the file is empty. Only afterwards does it look at the length and, for a non-zero length, at the trimmed text. A file that passes neither test is kept, but its flag is already gone. The inline remark justifies this with "we will delete or re-write anyway", yet nothing in this method rewrites a file, and deletion happens only in the two empty cases. The summary even records the side effect as expected behaviour. DocumentTask runs this kind of cleanup over a document's working directory, so files that a plugin left there with content are probably the ones affected.

The cause is purely one of order. The flag matters for deletion, because Windows refuses to delete a read-only file, but it does not matter for the check: both Length and File.ReadAllText work on a read-only file. So I decide emptiness first and clear the flag only when the answer is yes. The alternative is to keep the early reset and put the flag back on files that survive. I reject that because it writes attributes twice for no benefit, and if the read throws in between, the flag would stay lost unless yet more handling is added.

Take a read-only file containing "done". At present IsReadOnly goes from true to false, Length is 4, the trimmed text is still "done", and the file stays behind writable. With the new order the emptiness test gives false and the file is not touched at all. Take a read-only file with two spaces and a CRLF, also 4 bytes long. At present the flag is cleared, the text trims to an empty string and the file is deleted. Afterwards the test gives true, the flag is cleared and the file is deleted just the same. A zero-length file still skips the read, because the length comparison comes first and short-circuits.

A file with content that another process holds open for exclusive access also fares better. Today its flag can be cleared before ReadAllText throws; with the check first, the exception leaves the attribute alone. One narrow case remains: if an empty read-only file cannot be deleted because it is in use, its flag has already been cleared by then. I accept that, since the file holds nothing worth protecting and a later cleanup can remove it. Both deletion branches also collapse into one, so the flag handling exists in a single place, and the summary has to stop describing the old side effect.

A test should put four files in a folder: read-only with text, read-only and zero-length, read-only with only whitespace, and writable with text. After the cleanup the first must exist with IsReadOnly still true and its content intact, the second and third must be gone, and the fourth must remain writable.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// Deletes a file that has length zero or holds only whitespace; the read-only flag is
-        /// cleared before the check, so it stays cleared on files that are kept.
+        /// cleared only once the file is known to be empty, so files with content keep their
+        /// attributes.
         /// </summary>
         private static void RemoveEmptyFile(string path)
         {
@@ -400,21 +401,20 @@
                 if (File.Exists(path))
                 {
                     var info = new FileInfo(path);
-                    if (info.IsReadOnly)
+
+                    // Whitespace-only content such as a few spaces and a line break trims to
+                    // empty; the whole file is read to decide this, which read-only files allow.
+                    var isEmpty = info.Length == 0 || string.IsNullOrEmpty(File.ReadAllText(path).Trim());
+                    if (isEmpty)
                     {
-                        info.IsReadOnly = false; // resetting as we will delete or re-write anyway.
-                    }
-
-                    if (info.Length == 0)
-                    {
+                        // A read-only file cannot be deleted, so the flag has to go first.
+                        if (info.IsReadOnly)
+                        {
+                            info.IsReadOnly = false;
+                        }
+
                         info.Delete();
                     }
-                    else if (string.IsNullOrEmpty(File.ReadAllText(path).Trim()))
-                    {
-                        // Whitespace-only content such as a few spaces and a line break trims to
-                        // empty; the whole file is read to decide this.
-                        info.Delete();
-                    }
                 }
             }
             catch (Exception ex)
